The service proxies turn every exception into a failed result, but for TryGeneric calls that return a plain value, such as a string, a number or a list, the exception is simply dropped. The caller gets null, 0 or false and cannot tell a failed call (timeout, unreachable service, missing client) from a real empty answer, nor show the user why it failed. After any proxy call, callers should be able to find out whether it threw and read that exception, without changing what Try and TryGeneric return today.

Each of the five proxy classes holds one public static client and offers two wrappers. Try runs a delegate that returns the namespace's own ServiceResult. On an exception it builds a new ServiceResult with ResultOK false and the exception text in Exceptionmessage. TryGeneric runs a delegate of any result type T. If T is exactly that namespace's ServiceResult, it builds the same failure object. For every other T it returns default(T). The comment in BenutzerProxy says this openly: a failure looks the same as a genuine default answer and the exception message is not kept.

That is a real gap for callers that use TryGeneric for plain values. The inventory form assigns the result of InventurProxy.TryGeneric(q => q.GetLagerinventarMengeErfasst(...)) straight to a text box, and it reads a string back from CheckStellplatzOkForInventar the same way. If the call times out, or the client was never set and the delegate throws NullReferenceException, the form gets null. As far as it can tell, the service just had nothing to say. With a TryGeneric<int> the answer is 0 and with TryGeneric<bool> it is false, and both are perfectly plausible real answers. The caught exception carries the information that matters, and it is thrown away.

I want the value each wrapper returns to stay exactly as it is. Every existing line that calls these proxies has to compile and get what it gets today. So the failure information has to sit beside the return value, not inside it. The least intrusive place is a read-only static property on each proxy, LastException, holding the exception caught by that proxy's most recent call, or null if that call did not throw. It has a public getter and a private setter, so only the wrappers write it. Storing the Exception rather than just its message lets a caller read Message, and also check the exception's type if it cares whether this was, say, a web timeout or a missing client.

The code suggests other ways to do this, and I am not taking them. One is a TryGeneric variant with an out parameter for the message. That doubles the API surface in five classes and forces every caller that wants the information to switch to a different method. Another is to widen the type check in the catch so that more result types get a failure object. That only helps ServiceResult-like types and does nothing for strings, numbers or lists, which are exactly the cases that lose information today. A third is to let exceptions escape from TryGeneric. That would break every current caller that relies on never seeing one. A property that callers may read, and are free to ignore, changes nothing for them.

The property has to be cleared at the start of every call, not only set in the catch. Otherwise a failure from an earlier call would still be there after a later call that succeeded, and a caller checking it would report a stale error. So both Try and TryGeneric begin with LastException = null. In the catch, before anything else, they store the caught exception. I set it in Try as well as TryGeneric. Try already puts the message into Exceptionmessage, but a caller should not have to remember which wrapper it used to know whether LastException means anything. Treating both wrappers alike keeps the rule simple: after any call on this proxy, LastException says whether that call threw.

The property belongs to each proxy class separately, just as each class has its own client field. A failing LagerProxy call does not touch StammdatenProxy.LastException. That matters where one proxy call is nested inside a delegate passed to another proxy. For two nested calls on the same proxy, the inner call clears and maybe sets the value, and then the outer catch, if it runs, overwrites it with its own exception. That is the right answer for whoever reads it after the outer call only when the outer catch runs; if the outer call does not throw, the inner call's exception is still there.

The value is shared static state, like the client field next to it. If two threads call the same proxy at once, one could clear the value the other just set. The forms that call these proxies probably do so from the UI thread, so in practice the value belongs to the call that just returned. I say in the doc comment that it must be read right after the call it belongs to. I do not try to make it per-thread, because the client field itself is not per-thread either.

Some cases stay untouched on purpose. If the delegate returns a ServiceResult with ResultOK false without throwing, that is a failure the service reported itself, and LastException stays null. If the delegate returns null, Try still passes null through unchanged and LastException stays null, because nothing was thrown. The failure objects built in the catch keep the same fields: ResultOK false, Exceptionmessage set to ex.Message, and Errormessage and ResultWithWarning untouched. Only their comment neighbours change.

Here are two examples. Take InventurProxy.TryGeneric(q => q.GetLagerinventarMengeErfasst(oLagerinventar, oArtikel.Artid, "")) when the service call throws, and assume the method returns a string. Today the result is null and the exception is gone. With the new lines the result is still null, but InventurProxy.LastException now holds the thrown exception, so the form can show its Message instead of an empty field. Now take a TryGeneric<int> whose delegate returns 0 without throwing. Both before and after, the result is 0. After the change, LastException is null, which is exactly what tells this real zero apart from the failure case above, where the result would also be 0.

Take Try with a client that is still null. The delegate's call on it throws NullReferenceException. Today the caller gets a ServiceResult with ResultOK false and that exception's message in Exceptionmessage, and it still does. In addition, LastException is that NullReferenceException.

Several comments become wrong and need fixing. The BenutzerProxy comment above the default(T) return says the exception message is not kept. It has to say instead that the value alone still looks like a genuine default, but LastException holds the exception. The TryGeneric summary gains a pointer to LastException. The Try summary should mention that a failed result returned without a throw leaves LastException null. The header line at the top of the file describes the whole mechanism, so it gets a short clause saying the caught exception stays readable until the proxy's next call. The four sibling classes get a short doc comment on their own property that refers back to the BenutzerProxy description, matching how their class summaries already point to BenutzerProxy.

Nothing outside this file has to change. The callers that assign the client fields, including the tests that set or read _LagerService.Url and _VerkaufService.Url, touch only those fields. The new property has a private setter, so nothing outside can assign it by accident, and callers may start reading it form by form whenever they like.

A test should pin down the contract in both directions. The kommissionierung tests already point _VerkaufService.Url at a service name that does not exist. A TryGeneric call through VerkaufProxy in that setup should return default(T) and leave VerkaufProxy.LastException not null, with a non-empty Message. A following call whose delegate does not throw should leave it null again. A Try call in the same failing setup should return ResultOK false with Exceptionmessage equal to LastException.Message. Finally, a failure on one proxy must leave another proxy's LastException null, which confirms the values are kept per class.

@@ -1,4 +1,5 @@
 // Pocket.RALNONO.Radix: the proxies call the configured service clients; an exception becomes a failed ServiceResult
+// and stays readable through the proxy's LastException until that proxy's next call
 
 using System;
 using Pocket.RALNONO.Radix.BenutzerNS;
@@ -25,17 +26,29 @@
         public static BenutzerService _BenutzerService;
 
         /// <summary>
+        /// The exception caught by the most recent Try or TryGeneric call on this proxy, or null if
+        /// that call did not throw. Each call clears it before running the delegate, so it belongs
+        /// to the call that just returned and has to be read right after it; the value is shared
+        /// like the client above. It is the way to tell a failed TryGeneric call from a genuine
+        /// default answer and to get that failure's message.
+        /// </summary>
+        public static Exception LastException { get; private set; }
+
+        /// <summary>
         /// Runs the delegate against the shared client and returns its result unchanged, including
-        /// null if the delegate returns null; only exceptions are converted.
+        /// null if the delegate returns null; only exceptions are converted. A failed result that
+        /// the delegate returns without throwing leaves LastException null.
         /// </summary>
         public static BenutzerNS.ServiceResult Try(Func<BenutzerService, BenutzerNS.ServiceResult> f)
         {
+            LastException = null;
             try
             {
                 return f(_BenutzerService);
             }
             catch (Exception ex)
             {
+                LastException = ex;
                 // ResultOK is false and the exception text goes into Exceptionmessage;
                 // Errormessage stays null and ResultWithWarning stays false.
                 return new BenutzerNS.ServiceResult { ResultOK = false, Exceptionmessage = ex.Message };
@@ -44,23 +57,25 @@
 
         /// <summary>
         /// Used for calls whose result is not this namespace's ServiceResult, such as a plain value
-        /// or a list.
+        /// or a list. LastException tells afterwards whether the call failed.
         /// </summary>
         public static T TryGeneric<T>(Func<BenutzerService, T> f)
         {
+            LastException = null;
             try
             {
                 return f(_BenutzerService);
             }
             catch (Exception ex)
             {
+                LastException = ex;
                 // The check is for this exact type: a T of IServiceResult, or of another
                 // namespace's ServiceResult, does not match and falls through to default.
                 if (typeof(T) == typeof(BenutzerNS.ServiceResult))
                     return (T)(object)new BenutzerNS.ServiceResult { ResultOK = false, Exceptionmessage = ex.Message };
                 // On failure, any other T yields its default, for example null for a reference
-                // type, 0 for int and false for bool, so a failure looks the same as a genuine
-                // default answer and the exception message is not kept.
+                // type, 0 for int and false for bool; the value alone looks the same as a genuine
+                // default answer, but LastException holds the exception and its message.
                 return default(T);
             }
         }
@@ -74,26 +89,35 @@
     {
         public static StammdatenService _StammdatenService;
 
+        /// <summary>
+        /// As BenutzerProxy.LastException, for calls on the master data client.
+        /// </summary>
+        public static Exception LastException { get; private set; }
+
         public static StammdatenNS.ServiceResult Try(Func<StammdatenService, StammdatenNS.ServiceResult> f)
         {
+            LastException = null;
             try
             {
                 return f(_StammdatenService);
             }
             catch (Exception ex)
             {
+                LastException = ex;
                 return new StammdatenNS.ServiceResult { ResultOK = false, Exceptionmessage = ex.Message };
             }
         }
 
         public static T TryGeneric<T>(Func<StammdatenService, T> f)
         {
+            LastException = null;
             try
             {
                 return f(_StammdatenService);
             }
             catch (Exception ex)
             {
+                LastException = ex;
                 if (typeof(T) == typeof(StammdatenNS.ServiceResult))
                     return (T)(object)new StammdatenNS.ServiceResult { ResultOK = false, Exceptionmessage = ex.Message };
                 return default(T);
@@ -109,26 +133,35 @@
     {
         public static LagerService _LagerService;
 
+        /// <summary>
+        /// As BenutzerProxy.LastException, for calls on the stock client.
+        /// </summary>
+        public static Exception LastException { get; private set; }
+
         public static LagerNS.ServiceResult Try(Func<LagerService, LagerNS.ServiceResult> f)
         {
+            LastException = null;
             try
             {
                 return f(_LagerService);
             }
             catch (Exception ex)
             {
+                LastException = ex;
                 return new LagerNS.ServiceResult { ResultOK = false, Exceptionmessage = ex.Message };
             }
         }
 
         public static T TryGeneric<T>(Func<LagerService, T> f)
         {
+            LastException = null;
             try
             {
                 return f(_LagerService);
             }
             catch (Exception ex)
             {
+                LastException = ex;
                 if (typeof(T) == typeof(LagerNS.ServiceResult))
                     return (T)(object)new LagerNS.ServiceResult { ResultOK = false, Exceptionmessage = ex.Message };
                 return default(T);
@@ -143,26 +176,35 @@
     {
         public static VerkaufService _VerkaufService;
 
+        /// <summary>
+        /// As BenutzerProxy.LastException, for calls on the sales client.
+        /// </summary>
+        public static Exception LastException { get; private set; }
+
         public static VerkaufNS.ServiceResult Try(Func<VerkaufService, VerkaufNS.ServiceResult> f)
         {
+            LastException = null;
             try
             {
                 return f(_VerkaufService);
             }
             catch (Exception ex)
             {
+                LastException = ex;
                 return new VerkaufNS.ServiceResult { ResultOK = false, Exceptionmessage = ex.Message };
             }
         }
 
         public static T TryGeneric<T>(Func<VerkaufService, T> f)
         {
+            LastException = null;
             try
             {
                 return f(_VerkaufService);
             }
             catch (Exception ex)
             {
+                LastException = ex;
                 if (typeof(T) == typeof(VerkaufNS.ServiceResult))
                     return (T)(object)new VerkaufNS.ServiceResult { ResultOK = false, Exceptionmessage = ex.Message };
                 return default(T);
@@ -177,26 +219,35 @@
     {
         public static InventurService _InventurService;
 
+        /// <summary>
+        /// As BenutzerProxy.LastException, for calls on the inventory client.
+        /// </summary>
+        public static Exception LastException { get; private set; }
+
         public static InventurNS.ServiceResult Try(Func<InventurService, InventurNS.ServiceResult> f)
         {
+            LastException = null;
             try
             {
                 return f(_InventurService);
             }
             catch (Exception ex)
             {
+                LastException = ex;
                 return new InventurNS.ServiceResult { ResultOK = false, Exceptionmessage = ex.Message };
             }
         }
 
         public static T TryGeneric<T>(Func<InventurService, T> f)
         {
+            LastException = null;
             try
             {
                 return f(_InventurService);
             }
             catch (Exception ex)
             {
+                LastException = ex;
                 if (typeof(T) == typeof(InventurNS.ServiceResult))
                     return (T)(object)new InventurNS.ServiceResult { ResultOK = false, Exceptionmessage = ex.Message };
                 return default(T);
